EcuTableLoader always puts its whole PID table on the broker. A caller that needs only a few readings still gets a sensor built and registered for every entry, and has no way to ask for less.

Let a caller pass the keys it wants when it creates the loader, so that Apply handles only those. Any entry that a chosen one depends on through Transform or Target must be included too, at any depth, and table order must hold. A key that is not in the table selects nothing. Loaders created without keys must behave as they do now.

Apply walks whatever CreateEntries returns, and CreateEntries always returns the complete list. The only constructor takes no arguments and just fills inherited fields such as labels, so nothing a caller says can influence which entries are processed. The header describes the consequence: one BuildValue call per entry, a registered sensor for it, and a route for each attribute pair. Someone who wants two readings pays for the whole table, and the broker carries sensors nobody asked for.

The natural place for the choice is construction. Apply overrides a base method taking only a MessageBroker, so its signature should stay alone, and the loader allows one completed Apply per instance, so a selection fixed at creation matches its lifetime. I keep the parameterless constructor, since existing code probably creates loaders that way, and add a second one that accepts a sequence of keys and chains to the first. The inherited fields are therefore filled identically on both paths.

A plain filter on Key would be wrong. Entries can name another entry through Transform or Target, and the comment at the end of CreateEntries says each source sits ahead of the entries that name it. If I kept only the requested entry and dropped its source, BuildValue would probably have nothing to attach it to. The selection has to pull in what an entry names, and what that entry names in turn.

The existing order makes this cheap. Walking the list from the last entry to the first, I meet every dependent before its source. When an entry is wanted, I add its Transform and Target to the wanted set, and by the time the walk reaches the source, the source is already known to be needed. One pass covers chains of any length, with no recursion and no lookup table. Removing unwanted entries in place during that walk leaves the survivors in their original order, so Apply still handles a source first. The price is that the selection now relies on the order, so the comment there should say so.

Take a list A, B, C, D where B names A in Transform, C names B in Target, and D names nothing. Today Apply processes all four whatever the caller needs. With C as the only chosen key, the walk drops D, keeps C and adds B, keeps B and adds A, then keeps A, so Apply sees A, B, C in that order. With D chosen, the other three are removed and only D remains. With no selection given, the list comes back untouched and all four are processed as before.

A few edges need a decision. A key that matches no entry stays in the set without effect, so it neither fails nor selects anything, and an empty sequence yields an empty list. That differs from no selection at all, which is why the field is null for the parameterless constructor rather than an empty set. An entry that leaves Transform or Target unset may add a null to the set, which HashSet accepts and which matches no real key. A null sequence is rejected with an ArgumentNullException by the HashSet constructor, so a caller's mistake surfaces at creation instead of silently loading everything.

The keys are copied into a set when the loader is created, so a caller changing its own collection afterwards cannot alter what Apply does. The walk then uses a second copy, because it adds source keys as it goes and the caller's choice should stay as given. That matters if an Apply throws partway and is tried again: the selection is computed afresh from the same keys, on a newly built list.

Tests should pin down that the parameterless loader still registers the whole table in the same order, that choosing an entry two steps away from its source registers all three with the source first, and that choosing a source alone does not bring in its dependents. An unknown key mixed with a valid one should give the same result as the valid one alone, and an empty selection should register nothing. The comparison is exact, so a key in different casing counts as unknown.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of PID entries in code and turns each one into a sensor registered on a
- * MessageBroker. Apply takes a freshly built list from CreateEntries and asks the base class's
+ * MessageBroker. Apply takes a freshly built list from SelectEntries, which holds the whole table
+ * or only the part chosen at construction, and asks the base class's
  * BuildValue for a sensor per entry. It registers that sensor, then sets one broker route for each
  * attribute pair the entry carries. The constructor fills the inherited keyPrefix, unit,
  * description and labels fields, and the applied flag allows each loader instance one completed
@@ -45,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Limits Apply to the entries with the given keys and the entries those depend on. Keys
+		/// that are not in the table select nothing.
+		/// </summary>
+		public EcuTableLoader(IEnumerable<string> keys) : this()
+		{
+			// Copied, so later changes to the caller's collection do not affect Apply.
+			selectedKeys = new HashSet<string>(keys);
+		}
+
+		/// <summary>
 		/// Processes entries in list order. An entry whose sensor cannot be built is logged with
 		/// its key and skipped, and the remaining entries are still registered.
 		/// </summary>
@@ -56,9 +67,9 @@
 			{
 				throw new Exception(StringTable.Wu());
 			}
-			// CreateEntries builds a new list on every call, so no entry object is shared between
-			// two Apply calls.
-			using (IEnumerator<PidEntry> enumerator = this.CreateEntries().GetEnumerator())
+			// SelectEntries works on a list that is built anew on every call, so no entry object is
+			// shared between two Apply calls.
+			using (IEnumerator<PidEntry> enumerator = this.SelectEntries().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -751,9 +762,43 @@
 			};
 			list.Add(item);
 			// The caller gets the list in insertion order, which keeps each source ahead of the
-			// entries that name it.
+			// entries that name it. SelectEntries depends on that order.
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the entries for Apply in table order: all of them, or the chosen ones plus every
+		/// entry they name, directly or through another entry, in Transform or Target.
+		/// </summary>
+		private List<PidEntry> SelectEntries()
+		{
+			List<PidEntry> list = this.CreateEntries();
+			if (selectedKeys == null)
+			{
+				return list;
+			}
+			HashSet<string> wanted = new HashSet<string>(selectedKeys);
+			// Going backwards meets each entry before the one it names, so one pass is enough.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				PidEntry entry = list[i];
+				if (wanted.Contains(entry.Key))
+				{
+					wanted.Add(entry.Transform);
+					wanted.Add(entry.Target);
+				}
+				else
+				{
+					list.RemoveAt(i);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Keys chosen at construction, or null when the whole table is wanted.
+		/// </summary>
+		private readonly HashSet<string> selectedKeys;
 
 		/// <summary>
 		/// Instance field that only Apply reads and writes.
